The unlock button in the floating tips can only go away one way: the player clicks it. A caller that keeps a button on screen, for example one per cookbook, cannot retire it when the unlock happens elsewhere. It also cannot change the price shown while the button is visible. Turning the object off by hand leaves the click listener attached and never returns the instance to the pool. I need a supported way to recycle a shown button without unlocking, and to change its cost in place. The button must never be pooled twice, even if the unlock callback retires it itself.

Today `FloatingTipsBtnUnlock` has one public entry point, `Initialize`. It stores the schedule, the cost and the `onUnlock` callback, and activates the object. It picks between `priceRoot` and `freeRoot` by comparing the cost with a zero `HugeNum`, writes the price text, subscribes to `onUserInfoUpdate`, adds `OnButton_Unlock` to the button's click event and runs the affordability check. Teardown lives only inside `OnButton_Unlock`. That method invokes the callback, removes the click listener, moves the object to `schedule.outWindowPosition`, unsubscribes from the user info event, deactivates the object and pushes it back to the pool.

The problem is that this lifecycle is one-way. Once a button is shown, only a click ends it. A caller holding these buttons in a dictionary keyed by cookbook type, as the seafood restaurant does, probably needs to remove one when the cookbook is unlocked some other way, or when the restaurant itself goes away. Its only tool right now is to deactivate the game object. `OnDisable` does drop the user info subscription. It leaves the click listener on the button, skips the position reset, and never calls `Push`, so the instance probably never returns to the pool. If the caller later re-initializes that same instance, a second click listener joins the first and the callback fires twice per click.

The second gap is the price. `cost` is fixed at `Initialize`. If the price of an unlock changes while its button is visible, the caller can only throw the button away and allocate a new one, and today that is impossible without the click. The display logic is the free/paid switch plus the text, and it is written inline in `Initialize`, so nothing else can reuse it.

I want two public operations. One recycles a button without running the unlock callback. The other replaces the cost of a button that is currently shown. The teardown in `OnButton_Unlock` already does exactly what a recycle needs. So I move it into a private `Recycle` method. The click path calls `Recycle` after invoking `onUnlock`, and a public `Dismiss` calls it directly. That keeps a single place that knows how to return the object to the pool. The existing comment about removing both listeners moves with it and stays true. `Recycle` also clears `onUnlock`, so a pooled instance does not keep a caller's closure alive.

I considered making `Dismiss` just call `OnButton_Unlock` with a flag to skip the callback. That would put two meanings in a method named after the click, and the flag would leak into the click handler. A separate `Recycle` is cleaner. The click handler then reads as "run the callback, then recycle."

Once recycling can start from two directions, double recycling becomes real. The most likely case is a caller whose `onUnlock` callback removes the button from its dictionary and calls `Dismiss` on it. Then `Recycle` runs inside the callback, and `OnButton_Unlock` would run it again right after. Pushing the same object into the pool twice is the failure I most need to prevent, because two later allocations could hand out the same instance. So I add an `isShowing` flag. It becomes true in `Initialize` right after the object is activated and false at the start of `Recycle`, and `Recycle` returns at once when it is already false. `OnButton_Unlock` also returns early when the button is no longer showing. That covers a stray click event arriving after a dismiss in the same frame. `UpdateCost` checks the flag as well, so calling it on a pooled instance does not touch the roots of an object sitting in the pool.

For the price, I move the free/paid switch and the text assignment into a private `RefreshPrice`. `Initialize` still creates `zeroCost` and then calls `RefreshPrice`, so the first display is exactly what it is today. `UpdateCost` stores the new cost, calls `RefreshPrice`, and then re-runs `CheckIsCanUnlock`. A new price can change affordability without any user info update, so it has to be re-checked at once rather than waiting for the next event. The comment about affordability in `Initialize` gets widened to mention cost changes, since that statement would otherwise be incomplete. `zeroCost` is always set before `UpdateCost` can get past its guard, because `isShowing` only becomes true inside `Initialize`.

Here is an example. A button is initialized with a cost of 500 and the player holds 300 chips. Under the current code `priceRoot` is on, the text reads "500", and `dontInteract.Do()` greys the button out. If the price drops to 0 there is no way to reflect it. With the new code, `UpdateCost(new HugeNum(0))` sets `isFree` to true, hides `priceRoot`, shows `freeRoot` and writes "0" to the text, as `Initialize` would. `CheckIsCanUnlock` then asks `CanConsumeChips` about a zero cost, which presumably succeeds, and calls `UndoAll`, so the button becomes clickable without waiting for a user info update.

A second example is the click path when the callback dismisses the button. Today there is no `Dismiss`, so it cannot happen. The only way in would be a deactivation from the callback, which `Push` then follows anyway. With the new code, the click invokes `onUnlock`, and the callback calls `Dismiss`. `Recycle` runs once, sets `isShowing` to false, removes both listeners, moves and deactivates the object and pushes it. Control returns to `OnButton_Unlock`, which calls `Recycle` again, and that call returns immediately. The pool receives the object once.

Some things stay as they are. The callback still runs before teardown on a click, no chips are consumed here, and `OnDisable` is untouched. The existing `Initialize` signature and its call from the schedule do not change, and the cookbook dictionary keeps its type. I am not adding an `OnEnable` re-subscription. `Initialize` activates the object before it subscribes, so subscribing in `OnEnable` would register the handler twice on every allocation.

A test should pin several things down. A dismissed button ends up inactive, at `outWindowPosition`, with no click listener and no user info subscription. `Dismiss` never runs the unlock callback. Calling `Dismiss` twice, or from inside `onUnlock`, pushes the object exactly once. `UpdateCost` to zero and back to a positive value flips the two roots and rewrites the text each time. Affordability follows the new cost at once. Finally, `UpdateCost` after a dismiss leaves the pooled object's roots and text alone.

@@ -36,6 +36,7 @@
     private Action onUnlock;
     private bool isFree;
     private bool isCanUnlock;
+    private bool isShowing;
 
     #endregion
 
@@ -57,25 +58,54 @@
       onBinding?.Invoke(this);
 
       gameObject.SetActive(true);
+      isShowing = true;
 
       zeroCost = new HugeNum(0);
-      // A zero cost swaps the price root for the free root. The price text is still filled in.
-      isFree = cost == zeroCost;
-      priceRoot.SetActive(!isFree);
-      freeRoot.SetActive(isFree);
-      tmpPrice.text = cost.ToString();
+      RefreshPrice();
 
       UserController.Instance.onUserInfoUpdate.Add(OnEvent_UserInfoUpdate);
       uIButtonProxy.button.onClick.AddListener(OnButton_Unlock);
 
-      // Affordability is checked once now, then again on every user info update.
+      // Affordability is checked once now, then again on every user info update or cost change.
       CheckIsCanUnlock();
+    }
+
+    /// <summary>
+    /// 在按钮显示期间更新解锁价格
+    /// </summary>
+    public void UpdateCost(HugeNum cost)
+    {
+      if (!isShowing)
+      {
+        return;
+      }
+
+      this.cost = cost;
+      RefreshPrice();
+      CheckIsCanUnlock();
+    }
+
+    /// <summary>
+    /// 不触发解锁回调，直接回收按钮
+    /// </summary>
+    public void Dismiss()
+    {
+      Recycle();
     }
 
 
     #endregion
 
     #region 私有方法
+    private void RefreshPrice()
+    {
+      // A zero cost swaps the price root for the free root. The price text is still filled in.
+      isFree = cost == zeroCost;
+      priceRoot.SetActive(!isFree);
+      freeRoot.SetActive(isFree);
+      tmpPrice.text = cost.ToString();
+    }
+
     private void CheckIsCanUnlock()
     {
 
@@ -98,14 +128,31 @@
 
     private void OnButton_Unlock()
     {
+      if (!isShowing)
+      {
+        return;
+      }
 
       // The unlock callback runs first. No chips are consumed here, unlike FloatingBtnBuyTable.
+      // The callback may dismiss this button itself; Recycle then only runs once.
       onUnlock?.Invoke();
+      Recycle();
+    }
+
+    private void Recycle()
+    {
+      if (!isShowing)
+      {
+        return;
+      }
+      isShowing = false;
+
       // Both listeners are removed before pooling, so Initialize on a reused instance registers
       // exactly one of each.
       uIButtonProxy.button.onClick.RemoveListener(OnButton_Unlock);
       gameObject.transform.position = schedule.outWindowPosition;
       UserController.Instance.onUserInfoUpdate.Remove(OnEvent_UserInfoUpdate);
+      onUnlock = null;
       gameObject.SetActive(false);
       gameObject.Push();
     }
